On a web form with several grids, applying one grid's saved configuration can pick up what the previous grid left in the form's configuration, such as its column list, freeze-titles flag or column order. Each grid should start from a blank configuration, discarding anything held there before, and still get its own default columns when it offers column selection. Otherwise one grid's settings show up on another.

ApplyGridConfiguration passes the variable named by WebFormNode.GridConfiguration to K2BLoadGridConfiguration. That name comes from the target web form and not from the grid, so two grids on one form probably share a single variable. Nothing in the emitted start of the routine clears it. The first line is either the Do for the available-columns routine, when runtime column selection applies, or the load call itself. Whatever the previous grid put there, except a column list that the next grid's available-columns routine replaces, is therefore still present when the next grid loads.

Take a form whose configuration variable is X, with Grid1 offering column selection and Grid2 not. Today Grid1's routine starts with the Do and then calls K2BLoadGridConfiguration.Call(&Pgmname,!"Grid1",&X). Grid2's routine starts straight away with K2BLoadGridConfiguration.Call(&Pgmname,!"Grid2",&X), and X still holds Grid1's columns, freeze flag and column order. If Grid2 has something saved, the load probably overwrites those values. If it has nothing saved, they probably survive, because the design relies on the load starting from defaults already in the variable. The later steps that read the freeze flag and the column order then apply Grid1's choices to Grid2. With the new lines both routines open with &X = new(), so Grid2 loads into an empty configuration.

The position matters. The available-columns routine fills the configuration's column list, so the reset has to come before that Do; placed between the Do and the load call, it would throw away the defaults just prepared. It also has to sit outside the column-selection condition, because a grid without column selection is exactly the one that never gets a fresh column list. Putting the reset inside the available-columns routine would miss that grid.

I considered giving each grid its own configuration variable, as its other variables have. That would change a name which belongs to the web form node and which other generators probably use, so it is a much wider change than the fault needs. Clearing the column list, freeze flag and order one by one would also work today, but it would go wrong again as soon as the configuration gains another member. Recreating the whole value covers all of them. The one thing to check is whether any other generated code sets defaults on the configuration before this routine runs, since those would now be discarded; for a form with several grids such defaults would already be unreliable.

The header comment describes the emitted sequence, so it has to mention the reset and the reason for it, and the comment on the load call should say what state X is in. A test should generate the routine for a grid with column selection and for one without, and check that the reset is the first line in both, ahead of the Do and the load call, and appears only once. The null result when no configuration applies needs no change, since the reset sits where the routine's text is already being built.

@@ -1,11 +1,15 @@
 /*
  * Generates text blocks of grid-configuration code for one grid, each returned as a string or as
- * null when its feature does not apply. ApplyGridConfiguration emits the main sequence: run the
- * available-columns routine, call K2BLoadGridConfiguration, then run the freeze-titles routine,
- * copy the saved column order and run the show/hide-columns routine, each step guarded by its own
+ * null when its feature does not apply. ApplyGridConfiguration emits the main sequence: recreate
+ * the configuration variable, run the available-columns routine, call K2BLoadGridConfiguration,
+ * then run the freeze-titles routine, copy the saved column order and run the show/hide-columns
+ * routine. The reset and the load call are always emitted; each other step is guarded by its own
  * condition. GenerateLoadAvailableColumns fills the configuration's column list before that load
- * call, and ApplyFreezeColumnTitles reads the freeze flag from the configuration after it. All
- * three write to the same configuration variable, whose name comes from the target web form.
+ * call, and ApplyFreezeColumnTitles reads the freeze flag from the configuration after it.
+ *
+ * All three use the same configuration variable. Its name comes from the target web form and not
+ * from the grid, so grids on one form share it. The reset at the start of the sequence keeps the
+ * columns, freeze flag and column order of one grid from reaching the next.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -154,6 +158,12 @@
                 WebFormNode WebFormNode = TargetWebFormGenerator as WebFormNode;
                 StringBuilder Code = new StringBuilder();
 
+                // The configuration variable belongs to the form, so it can still hold the values
+                // of a grid that was configured earlier. It is recreated for every grid, with or
+                // without column selection, and before LoadAvailableColumns, which stores this
+                // grid's default columns in it.
+                Code.AppendLine(@"&" + WebFormNode.GridConfiguration + @" = new()");
+
                 if (ShouldGenerateAllowRuntimeColumnSelection())
                 {
                     Code.AppendLine(@"Do " + this.LoadAvailableColumns);
@@ -161,7 +171,8 @@
 
                 // The grid's Name is passed as a literal. For a grid named Grid1 this emits
                 // K2BLoadGridConfiguration.Call(&Pgmname,!"Grid1",&X), where X is the form's
-                // configuration variable.
+                // configuration variable. At this point X holds at most the default columns of
+                // this grid.
                 Code.AppendLine(@"K2BLoadGridConfiguration.Call(&Pgmname,!""" + this.Name + @""",&" + WebFormNode.GridConfiguration + @")");
 
                 // This is the same check that ApplyFreezeColumnTitles uses, so the Do is emitted
